The federate query tests mostly check that each query succeeds. The refusal paths are thin, and some rows are read only for their success flag.

Wanted coverage:
- Configuration: prove the returned configuration is readable as the plug-in's settings, and that a different asking site or window gets the same answer.
- CGI: check which camera each row names, including the unknown camera. A camera from a running site that was never federated must be refused.
- Audio clip: a clip must not be offered for a different event time.
- Live monitor: expect exactly one row per requested camera, and refuse each camera when none is known.

These queries are what other sites rely on, so their refusals matter as much as their successes.

The tests already cover the basic answer of each federate query, so the work is to cover the edges. Each test starts a `ReportSite`, sends one or two queries and reads rows back through `ReportSite.Rows`. The positive cases are solid. Where a query refuses, the tests check little, and several refusals a federating site would actually hit have no test at all.

The configuration test compares `row["Configuration"]` with the role's `SpecificConfiguration`. That proves the text is passed through. It does not prove a federating site can use it. The audio clip test already turns `SpecificConfiguration` into a `PluginConfig` with `DeserializeFromString<PluginConfig>()`. So I will do the same with the returned column and assert the result is not null, which pins down that the row carries something readable and not just equal.

The query also takes an asking site name, a start time, a span, a limit and a Guid. Nothing shows whether any of those change the answer. Looking at the one test, I think the role's configuration should not depend on who asks or about which window. A second test sends the query twice:
- first as "OTHER-SITE" with `EventHour`, one hour and 100, exactly as today;
- then as "THIRD-SITE" with `EventHour.AddDays(1)`, two hours and 10.

It requires the same `PluginGuid` and `Configuration` from both single rows. If the query ever started filtering by window or site, this test would catch it.

In the CGI test, the unknown camera's Guid is made inline with `request.Guid = Guid.NewGuid()`. That means the test cannot later ask whether the failing row names that camera. The federated test shows rows carry a `CameraGuid` column, because it compares `relayed["CameraGuid"]` with `child.Cam1`. So I will:
- keep the unknown Guid in a local `unknownCamera`;
- assert `relayed["CameraGuid"]` is `m_site.Cam1`;
- assert `unknown["CameraGuid"]` is `unknownCamera`.

Take the made-up camera as an example. Today the test only learns that `IsSuccess` is false and `FailReason` is "Camera not configured". With the new checks it also learns the refusal is tied to the right camera. A caller that merges rows from several requests needs exactly that.

The federated CGI test checks `CameraGuid` and `IsSuccess` but not the contents. The local relay test already expects `Contents` to start with "Port=" for the same URL, "stw-cgi/network.cgi?msubmenu=rtsp&action=view". The child site is another `ReportSite`, probably with the same simulated cameras, so the relayed contents should have the same shape. Checking that shows the child's real answer came back, not an empty success.

The more important gap is the opposite case: a site that runs but was never federated. The only thing that makes the child's camera reachable is `m_site.Started.Engine.Federate(child.Started.Engine, ...)`. A new test starts a second site with `systemId: "STRANGER-SITE"`, skips the federation, and asks about `stranger.Cam1`. It expects one row with:
- `CameraGuid` equal to `stranger.Cam1`;
- `IsSuccess` false;
- `FailReason` "Camera not configured", the same refusal a made-up Guid gets.

This proves the federated success depends on the federation and not on some lookup that would reach any running engine. Two `ReportSite` instances at once is already done by the federated test, and `using var` disposes the extra one. The persistence collection attribute keeps these tests from running in parallel with others that share storage.

For audio, the existing test writes a clip where `AudioSavedLocationProvider.GetAudioClipPath` puts it for `m_site.Cam1` at `EventHour.AddMinutes(3)`. It then checks the right name is found and a wrong name is not. It never asks about a different time for the same camera and file name. The path is built from the camera and event time, so a request for `eventTime.AddDays(1)` should resolve to another place.

The new test writes the same four bytes in the same way, then asks with `AudioFileName = "glass.wav"` and the shifted time. It expects `IsSuccess` false and "Audio clip not found".

- Today, asking about the next day for "glass.wav" is untested.
- After this, the test pins down that a clip saved at minute three of `EventHour` is not offered for the same minute a day later.

That matters because a wrong match would hand another event's audio to a federating site. I keep this as its own test rather than a third query in the existing one, so a failure points straight at the time-matching rule.

I considered also asking about another camera with the same file and time. That request could be refused at an earlier camera check with a different reason, and these lines do not show which. I would rather not assert a reason the code does not clearly give. So I leave that case out and keep the time case, whose reason is clear.

The live monitor test builds a dictionary keyed by `CameraGuid`. The comment says `ToDictionary` throws on duplicates, which guards against two rows for one camera. It does not guard against extra rows for cameras never requested. Adding `Assert.Equal(2, rows.Count)` for the two entries in `RecipientsSource` makes "one row per camera" exact. A stray row would fail this check instead of passing unnoticed.

A second live monitor test sends two fresh Guids as both `RecipientsSource` and `Devices`, with `Devices` as its own list copy so the two properties do not share one list. It expects exactly two rows, each with `IsSuccess` false. This covers the case where nothing is known. A quick "nothing to do" return that skips the per-camera rows would now be caught, because the count and the per-camera lookups would fail.

I leave `PluginRoleGuid` off the failing rows, since nothing here shows what a refused row carries there. I do the same with `FailReason` for live monitoring, because no message text for that query appears in these lines.

Nothing outside the test class changes:
- The site helpers, query constants and filter types are used the same way the existing tests use them.
- The only new calls are `Assert.NotNull`, `Assert.All` and `DateTime.AddDays`, all from libraries the file already imports.
- No existing assertion is loosened.
- The comment about the unknown camera stays true, since the request still names a Guid no configured camera has.

@@ -32,6 +32,19 @@
 
             Assert.Equal(m_site.Started.RoleGuid, row["PluginGuid"]);
             Assert.Equal(((Role)m_site.Started.Engine.GetEntity(m_site.Started.RoleGuid)).SpecificConfiguration, row["Configuration"]);
+            // The configuration is handed back as the role stores it, so a federating site can read it as a PluginConfig.
+            Assert.NotNull(((string)row["Configuration"]).DeserializeFromString<PluginConfig>());
+        }
+
+        [Fact]
+        public void ConfigurationQueryAnswersAnyAskingSiteAlike()
+        {
+            var first = Assert.Single(ReportSite.Rows(m_site.Query(Globals.GetFederateConfigurationQuery, "OTHER-SITE", StartedPlugin.EventHour, TimeSpan.FromHours(1), 100, Guid.NewGuid())));
+            // Another site asking about a different window gets the same role configuration.
+            var second = Assert.Single(ReportSite.Rows(m_site.Query(Globals.GetFederateConfigurationQuery, "THIRD-SITE", StartedPlugin.EventHour.AddDays(1), TimeSpan.FromHours(2), 10, Guid.NewGuid())));
+
+            Assert.Equal(first["PluginGuid"], second["PluginGuid"]);
+            Assert.Equal(first["Configuration"], second["Configuration"]);
         }
 
         [Fact]
@@ -41,11 +54,14 @@
 
             var relayed = Assert.Single(ReportSite.Rows(m_site.Query(Globals.GetCgiResponseOfCameraQuery, request)));
             // The same request again, now naming a Guid that no configured camera has.
-            request.Guid = Guid.NewGuid();
+            var unknownCamera = Guid.NewGuid();
+            request.Guid = unknownCamera;
             var unknown = Assert.Single(ReportSite.Rows(m_site.Query(Globals.GetCgiResponseOfCameraQuery, request)));
 
+            Assert.Equal(m_site.Cam1, relayed["CameraGuid"]);
             Assert.True((bool)relayed["IsSuccess"]);
             Assert.StartsWith("Port=", (string)relayed["Contents"]);
+            Assert.Equal(unknownCamera, unknown["CameraGuid"]);
             Assert.False((bool)unknown["IsSuccess"]);
             Assert.Equal("Camera not configured", unknown["FailReason"]);
         }
@@ -63,6 +79,22 @@
 
             Assert.Equal(child.Cam1, relayed["CameraGuid"]);
             Assert.True((bool)relayed["IsSuccess"]);
+            Assert.StartsWith("Port=", (string)relayed["Contents"]);
+        }
+
+        [Fact]
+        public void CgiRequestAboutACameraOfAnUnfederatedSiteFails()
+        {
+            using var stranger = new ReportSite(systemId: "STRANGER-SITE");
+            // The other site runs, but its engine was never federated into this one, so its
+            // camera is as unknown here as a made-up Guid.
+            var request = new CgiRequest { Guid = stranger.Cam1, Url = "stw-cgi/network.cgi?msubmenu=rtsp&action=view" };
+
+            var refused = Assert.Single(ReportSite.Rows(m_site.Query(Globals.GetCgiResponseOfCameraQuery, request)));
+
+            Assert.Equal(stranger.Cam1, refused["CameraGuid"]);
+            Assert.False((bool)refused["IsSuccess"]);
+            Assert.Equal("Camera not configured", refused["FailReason"]);
         }
 
         [Fact]
@@ -90,6 +122,24 @@
         }
 
         [Fact]
+        public void AudioClipIsNotReturnedForAnotherTimeOfTheSameCamera()
+        {
+            var role = (Role)m_site.Started.Engine.GetEntity(m_site.Started.RoleGuid);
+            var eventTime = StartedPlugin.EventHour.AddMinutes(3);
+            string path = new AudioSavedLocationProvider(role.SpecificConfiguration.DeserializeFromString<PluginConfig>()).GetAudioClipPath(m_site.Cam1, eventTime, "glass.wav");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, new byte[] { 0x52, 0x49, 0x46, 0x46 });
+            // The same camera and file name, but a day later: the clip saved for the first
+            // event is not offered for it.
+            var filter = new AudioClipRequestFilter { RecipientsSource = m_site.Cam1, EventTime = eventTime.AddDays(1), AudioFileName = "glass.wav" };
+
+            var missing = Assert.Single(ReportSite.Rows(m_site.Query(Globals.GetAudioClipOfFederateQuery, filter)));
+
+            Assert.False((bool)missing["IsSuccess"]);
+            Assert.Equal("Audio clip not found", missing["FailReason"]);
+        }
+
+        [Fact]
         public void LiveMonitorRequestIsAcceptedForTheCamera()
         {
             var unknownCamera = Guid.NewGuid();
@@ -106,9 +156,30 @@
             // ToDictionary throws if a camera appears in two rows.
             var rows = ReportSite.Rows(m_site.Query(Globals.RequestLiveEventMonitorOfFederateQuery, filter)).ToDictionary(x => (Guid)x["CameraGuid"]);
 
+            Assert.Equal(2, rows.Count);
             Assert.True((bool)rows[m_site.Cam1]["IsSuccess"]);
             Assert.Equal(m_site.Started.RoleGuid, rows[m_site.Cam1]["PluginRoleGuid"]);
             Assert.False((bool)rows[unknownCamera]["IsSuccess"]);
         }
+
+        [Fact]
+        public void LiveMonitorRequestForOnlyUnknownCamerasIsRefusedForEach()
+        {
+            var unknownCameras = new List<Guid> { Guid.NewGuid(), Guid.NewGuid() };
+            var filter = new LiveMonitorRequestFilter
+            {
+                RequestClientId = Guid.NewGuid(), RecipientsSource = unknownCameras,
+                Configuration = new LiveEventMonitorConfigurationModel
+                {
+                    EventReceptionEnabled = true, Devices = new List<Guid>(unknownCameras), Types = new List<LiveEventType>(), WbListTypes = new List<WhiteBlacklistType>()
+                }
+            };
+
+            // Even with no camera known, every camera asked about still gets its own row.
+            var rows = ReportSite.Rows(m_site.Query(Globals.RequestLiveEventMonitorOfFederateQuery, filter)).ToDictionary(x => (Guid)x["CameraGuid"]);
+
+            Assert.Equal(2, rows.Count);
+            Assert.All(unknownCameras, x => Assert.False((bool)rows[x]["IsSuccess"]));
+        }
     }
 }
